Every popup fades in and out in 0.5 seconds, or 0.3 seconds when shown or hidden fast, and these times are fixed in the code. Designers cannot give one dialog a snappier or slower transition without touching the code. Show and hide timings should be settable per popup in the inspector, keeping today's values as the defaults.

Both ShowInternal and HideGUIPopup work out the transition length the same way: `fast ? 0.3f : 0.5f`. A LoadingScreen override then keeps whatever duration panelAlpha already has. That value goes into both panelAlpha.Duration and, when showing, transitionScript.Transition. So every other popup in the game shares the same two timings. The only way to tune one popup is to add another type check like the LoadingScreen one, and that does not scale.

The natural home for this is the existing Inspector Members region, where transitionScript and panel are already serialized. I add two serialized floats there, one for the normal duration and one for the fast duration. Their initializers are 0.5f and 0.3f. Prefabs that are already serialized get these defaults, so every existing popup behaves exactly as it does now until someone changes the value. I considered a virtual method that subclasses could override. But the request is about per-prefab tuning rather than per-type tuning, and a field also covers the subclass case without any new code.

Both duration sites switch to `fast ? fastTransitionDuration : transitionDuration`. The LoadingScreen branch after them stays as it is, so the loading screen still ignores the setting. Show and hide read the same fields, so a popup keeps the same timing going in and coming out. Callers are unaffected: PauseMenu calls ShowInternal with fast true, BikeSelectionMenu passes false, and ConfirmationDialog calls HideGUIPopup(false). None of these signatures change. A duration of zero is allowed by the field. Whether AnimatedFloat handles that cleanly still has to be checked, so a test should set it to zero and confirm that the completion callbacks still fire.

Take a popup left at the defaults. ShowInternal with fast true gives 0.3, and HideGUIPopup with fast false gives 0.5, the same as today. Now take a ConfirmationDialog prefab with transitionDuration set to 0.2. HideGUIPopup(false) now animates panelAlpha to 0 over 0.2 seconds instead of 0.5. A test should pin panelAlpha.Duration for both values of fast, for a default instance and for a customised one.

@@ -18,6 +18,14 @@
     [SerializeField]
     protected UIPanel panel;
 
+    //Transition timing
+    [SerializeField]
+    [Tooltip("Seconds the popup takes to transition in or out.")]
+    protected float transitionDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the popup takes to transition in or out when shown or hidden fast.")]
+    protected float fastTransitionDuration = 0.3f;
+
     #endregion // Inspector Members
 
     private GUIInteractable[] interactables;
@@ -89,7 +97,7 @@
             transitionCompleteCoroutine = null;
         }
 
-        float duration = fast ? 0.3f : 0.5f;
+        float duration = fast ? fastTransitionDuration : transitionDuration;
         // ignore fast setting for loading screen 
         if (this is LoadingScreen)
         {
@@ -136,7 +144,7 @@
             transitionCompleteCoroutine = null;
         }
 
-        float duration = fast ? 0.3f : 0.5f;
+        float duration = fast ? fastTransitionDuration : transitionDuration;
         // ignore fast setting for loading screen 
         if (this is LoadingScreen)
         {
